Checking a storage connection setting reports only the first thing wrong with it. Someone whose setting has no storage system name, no user name and port zero has to correct one, check again and discover the next. Let calling code obtain every problem in one go, both for the setting alone and for its use in an IO, where a bad settings path currently hides faults in the setting itself. The existing yes/no checks must keep their answers and messages, except that a setting with no credential at all should count as missing its user name instead of throwing.

The present validity check, IsValid, is one chain of else-if branches that fills a single description. It looks at the storage system name, then the user name, then a missing port, then a port that should not be there for nfsv4. As soon as one branch is taken the rest are skipped, so the caller learns one fact per call even when several are true at once.

IsValidForIo has the same shape one level up. It tests for a missing SettingPath, then for a path that reports itself invalid, and only then asks IsValid about the setting. A path problem therefore hides every fault in the setting, and when the path is fine the caller still gets only the first fault, wrapped in the SETTINGS_INVALIDSET_194 text.

Take a setting with an empty name, the user name "admin", port 0 and protocol https. Today IsValid returns false with SETTINGS_INVALIDSET_186 and says nothing about the port. Once a name is supplied, the next call returns false again, this time with SETTINGS_INVALIDPOR_189. Both facts are known on the first call, and the second is simply dropped.

The four rules do not depend on each other, which is what makes a full list meaningful. A missing name says nothing about the user name, and neither affects the port. The two port rules exclude one another through the protocol, so one setting can never be told both that a port is required and that it is forbidden. The most a non-nfsv4 setting can collect is three reasons, and an nfsv4 setting can collect two.

So I turn the chain into separate if statements inside a new public method, GetInvalidReasons, which returns the descriptions in the order the chain tests them today. IsValid then takes the first entry when there is one. For the example above the list holds the 186 text followed by the 189 text, while IsValid still answers false with the 186 text.

I considered joining all the messages into the existing description, which would need no new member. That changes what current callers receive: the app config provider calls IsValidForIo with an out message, and a longer run-on text would probably end up wherever that message goes. It also leaves a caller to split a string if it wants to present the problems one by one. A list alongside the unchanged checks avoids both difficulties.

I also considered leaving the else-if chain alone and writing the list next to it. That puts the same four conditions in two places, and the first rule added to only one of them would make the yes/no answer and the list disagree. With IsValid reading from the list, an empty list and a true result amount to the same thing.

There is one trap in evaluating every rule. UserName is read through the credential, so a setting whose credential is null throws as soon as the user name rule is reached. Today an empty name happens to shield that rule, because the chain stops first. If I merely unchained the rules, a setting with neither name nor credential would start throwing from IsValid, where it currently returns false.

I therefore treat a null credential as a missing user name in that rule, still only when the protocol is not nfsv4. This has one visible effect on the existing checks: a named https setting without a credential now gets false with SETTINGS_INVALIDEMP_188 from IsValid instead of an exception, and IsValidForIo follows suit once the path is good. That seems the right answer for a validity check, since no credential does mean no user name. An nfsv4 setting needs no user name and is not affected by it.

For the IO side I add GetInvalidReasonsForIo, internal to match IsValidForIo. It reports the path problem, if any, and then every reason from the setting, each formatted with the same SETTINGS_INVALIDSET_194 text that IsValidForIo uses. Wrapping each reason separately keeps the first setting message identical to what the yes/no check gives when the path is valid.

The path test itself moves into a small private helper, GetPathInvalidReason, that returns an empty string when the path is usable. Both IO methods use it, so the missing and invalid cases are worded once. A missing path and an invalid path cannot both apply, so a single string is enough there, and the path is asked about its validity only once per call.

IsValidForIo keeps going through IsValid for the setting part and does not read the list directly. IsValid is an override and the class may have descendants that refine it, so I would rather not route around that call. The order also stays as it is: the setting is consulted only when the path gives no complaint.

As a second example, suppose SettingPath is null, the name is "filer1", the user name is empty, the port is 0 and the protocol is https. IsValidForIo returns false with SETTINGS_UNDEFINEDO_192 both before and after. The new IO list returns three entries: that path text, then the 188 and 189 texts, each inside the 194 format. With nfsv4 and port 0 in place of https, only the path entry remains.

Tests should pin the order and count of the list for a setting with several faults, an empty list for a sound one, and agreement between the first entry and IsValid's description. They should cover the nfsv4 pair, where port 0 is accepted and a positive port is not, and the null credential with and without a name. On the IO side, a null path combined with a faulty setting is the case that matters most, because that is where information is lost today.

@@ -1,6 +1,7 @@
 namespace SnapDrive.Pelnetia.Common.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -372,7 +373,43 @@
         }
 
         /// <summary>
+        /// Collect every reason why this setting is invalid, in the order the rules are checked.
+        /// Like IsValid, this method doesn't attempt to validate with live data.
+        /// </summary>
+        /// <returns>One description for each problem found. Empty if the setting is valid.</returns>
+        public IList<string> GetInvalidReasons()
+        {
+            List<string> reasons = new List<string>();
+
+            if (string.IsNullOrEmpty(this.StorageSystemName))
+            {
+                reasons.Add(SDResources.SETTINGS_INVALIDSET_186);
+            }
+
+            // UserName reads the credential, so a setting without a credential is treated as one
+            // without a user name.
+            if (ConnectProtocol.nfsv4 != this.Protocol &&
+                (null == this.Credential || string.IsNullOrEmpty(this.UserName)))
+            {
+                reasons.Add(SDResources.SETTINGS_INVALIDEMP_188);
+            }
+
+            // The protocol decides which port rule applies, so at most one of these is reported.
+            if (ConnectProtocol.nfsv4 != this.Protocol && this.Port <= 0)
+            {
+                reasons.Add(SDResources.SETTINGS_INVALIDPOR_189);
+            }
+            else if (0 < this.Port && (ConnectProtocol.nfsv4 == this.Protocol))
+            {
+                reasons.Add(SDResources.SETTINGS_PORTCANTBE_190);
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
         /// Determine whether settings are valid.
+        /// Only the first problem is described. Call GetInvalidReasons to get all of them.
         /// This method doesn't attempt to validate with live data. Call IsValidForIo to validate
         /// given the context of the currently active credential.
         /// </summary>
@@ -382,21 +419,10 @@
         {
             description = string.Empty;
 
-            if (string.IsNullOrEmpty(this.StorageSystemName))
-            {
-                description = SDResources.SETTINGS_INVALIDSET_186;
-            }
-            else if (ConnectProtocol.nfsv4 != this.Protocol && string.IsNullOrEmpty(this.UserName))
-            {
-                description = SDResources.SETTINGS_INVALIDEMP_188;
-            }
-            else if (ConnectProtocol.nfsv4 != this.Protocol && this.Port <= 0)
-            {
-                description = SDResources.SETTINGS_INVALIDPOR_189;
-            }
-            else if (0 < this.Port && (ConnectProtocol.nfsv4 == this.Protocol))
-            {
-                description = SDResources.SETTINGS_PORTCANTBE_190;
+            IList<string> reasons = this.GetInvalidReasons();
+            if (reasons.Count > 0)
+            {
+                description = reasons[0];
             }
 
             if (!string.IsNullOrEmpty(description))
@@ -412,6 +438,7 @@
         /// <summary>
         /// Determine whether settings are valid within the context of the current IO
         /// policy/credentials/path.
+        /// Only the first problem is described. Call GetInvalidReasonsForIo to get all of them.
         /// </summary>
         /// <param name="description">Description of what was invalid</param>
         /// <returns>True if the settings are valid for executing an IO. If always true when IO
@@ -419,31 +446,68 @@
         /// settings as a remote setting but since removed in a cluster env.</returns>
         internal bool IsValidForIo(out string description)
         {
-            description = string.Empty;
-            string path, validity = string.Empty;
+            string validity;
+
             // Checks run in order and stop at the first problem: path missing, then path invalid,
             // then the setting itself.
+            description = this.GetPathInvalidReason();
+            if (string.IsNullOrEmpty(description) && !this.IsValid(out validity))
+            {
+                description = string.Format(SDResources.SETTINGS_INVALIDSET_194, validity);
+            }
+
+            if (!string.IsNullOrEmpty(description))
+            {
+                return false;
+            }
+            else
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Collect every reason why this setting can't be used for an IO. A problem with the
+        /// settings path comes first and doesn't hide the problems of the setting itself.
+        /// </summary>
+        /// <returns>One description for each problem found. Empty if the setting is valid for
+        /// executing an IO.</returns>
+        internal IList<string> GetInvalidReasonsForIo()
+        {
+            List<string> reasons = new List<string>();
+
+            string pathReason = this.GetPathInvalidReason();
+            if (!string.IsNullOrEmpty(pathReason))
+            {
+                reasons.Add(pathReason);
+            }
+
+            foreach (string reason in this.GetInvalidReasons())
+            {
+                reasons.Add(string.Format(SDResources.SETTINGS_INVALIDSET_194, reason));
+            }
+
+            return reasons;
+        }
+
+        /// <summary>
+        /// Describe what is wrong with the settings path.
+        /// </summary>
+        /// <returns>Description of a missing or invalid path. Empty if the path is valid.</returns>
+        private string GetPathInvalidReason()
+        {
             if (null == this.SettingPath)
             {
-                description = SDResources.SETTINGS_UNDEFINEDO_192;
-            }
-            else if (!this.SettingPath.IsValid(out path))
-            {
-                description = string.Format(SDResources.SETTINGS_INVALIDCON_193, this.SettingPath.ToString(), path);
-            }
-            else if (!this.IsValid(out validity))
-            {
-                description = string.Format(SDResources.SETTINGS_INVALIDSET_194, validity);
-            }
-
-            if (!string.IsNullOrEmpty(description))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+                return SDResources.SETTINGS_UNDEFINEDO_192;
+            }
+
+            string path;
+            if (!this.SettingPath.IsValid(out path))
+            {
+                return string.Format(SDResources.SETTINGS_INVALIDCON_193, this.SettingPath.ToString(), path);
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
